Players have no way to start over. Completed endings, the CanSkip unlock, the carried-over Phone and the saved Time all live in the save file (or in PlayerPrefs on web) forever. Today the only way to reset them is to find and delete that file by hand, which web players cannot do at all. The main menu should be able to wipe all progress: mark every ending as not completed, drop the unlocks and restore the default Time. The wipe should be written out at once, and it must not touch a run that is in progress.

Persistence here is simple. LoadSaveData reads a colon-and-comma text, either from a file under Application.persistentDataPath or from the "saveData" PlayerPrefs string on web builds. It fills the static saveData dictionary and inserts "Time" with 30 when that key is missing. SaveSaveData turns the dictionary back into the same text and writes it to the same place. Nothing ever removes keys from saveData, so once an ending flag such as KyleFindsLove or the CanSkip unlock is set, it stays set. The only way out is to delete the file outside the game.

The wipe has to work on both storage paths, and SaveSaveData already picks between them by oS. So the cleanest approach is to rebuild saveData in memory and call SaveSaveData right away. On desktop that overwrites the file, and on web it overwrites the PlayerPrefs string. I do not need to delete the file or the key. LoadSaveData creates an empty file when none exists anyway, and an overwritten file with only a Time entry reads back the same as a fresh install.

What a "fresh" save contains is currently hard-coded in one place: the literal 30 in LoadSaveData. If the wipe also wrote 30 as a literal, the two could drift apart. I will pull that value into a named constant and use it in both places, keeping the existing comment about the default of 30 and 44 hours true. For the same reason I will give the save file path one helper. It is built three times in LoadSaveData and once in SaveSaveData, and the wipe relies on SaveSaveData writing exactly where LoadSaveData reads. The file name itself stays the same, so existing saves still load.

After the dictionary is replaced, the wipe rebuilds endingsForUI through GetMyEndings. That way anything reading endingsForUI before the next GetEndingNumber call sees every ending as not completed rather than the stale flags. I will also switch socialMediaButtons off. They are shown in Update only when CanSkip is positive, and that key no longer exists after the wipe. If they were already visible they would otherwise linger until the menu is reopened. The Update check itself needs no change: saveData.ContainsKey("CanSkip") simply becomes false.

The dangerous case is wiping during a run. DefaultRunData and TransitionToNode read saveData["Time"], and a run in progress has its own runData hours and items that should not shift underneath it. StartRun calls SetMainDeactive, which sets main1.shouldBeOn to false, and EndRun calls SetMainActive, which sets it back to true. So main1.shouldBeOn is a reasonable signal that the player is on the main menu. The wipe returns without doing anything when it is false. Tying the check to startTimer or currentNode would be worse. currentNode is never cleared by EndRun, and startTimer only covers the 0.75 seconds before the Start node opens. The endings screen probably keeps main1 on, but that still has to be checked. Even if it does, wiping from there is harmless because endingsParent.Setup runs again the next time that screen opens.

I deliberately leave runData alone. On the menu it only matters once StartRun calls DefaultRunData. That call rebuilds "Hours" from the new saveData["Time"] and checks Phone, which is now 0, so the Phone no longer carries over. Resetting runData in the wipe would duplicate that work. The Time constant also keeps the invariant that "Hours" is always present, because the next run builds it from a Time key that the wipe guarantees exists.

The save format does not change. The written text is still key,value entries ending in colons, so a wiped save is just "Time,30:". That parses under LoadSaveData's existing rules, including skipping the blank entry after the trailing colon.

Here is an example. Suppose saveData holds Time 40, KyleFindsLove 1, CanSkip 1 and Phone 1, so the file reads "Time,40:KyleFindsLove,1:CanSkip,1:Phone,1:". Today that text survives every launch, GetEndingNumber counts 1, and the next run starts with 54 hours and a Phone. After a wipe from the main menu, the file reads "Time,30:", GetEndingNumber counts 0, the social buttons are hidden, and DefaultRunData gives 44 hours with no Phone. If the same call happens mid-run, with main1.shouldBeOn false, nothing changes and the file keeps its four entries.

Nothing existing changes behaviour for callers. The load and save paths produce the same strings as before, and the Time default stays 30. Code that calls GetSaveData, SetSaveData or GetMyEndings keeps working, and it reads 0 for every cleared key, as GetSaveData already does for absent keys. The doc comment on saveData, which says it is written by SaveSaveData, gets a mention of the new way it can be cleared.

A test should set several save keys, call the wipe while main1.shouldBeOn is true, and then check four things. saveData should contain only Time with the default value. The persisted text should be exactly "Time,30:". A fresh LoadSaveData should give runData Hours of 44. Every endingsForUI entry should be not completed. A second case should set main1.shouldBeOn to false and confirm that saveData and the stored text are untouched.

@@ -13,7 +13,8 @@
   public Dictionary<string, StoryNode> myStory;
   public static Dictionary<string, string> forEvan = new Dictionary<string, string>();
   /// <summary>
-  /// Persistent store written by SaveSaveData. GetSaveData reads absent keys as 0.
+  /// Persistent store written by SaveSaveData and cleared by EraseSaveData. GetSaveData reads absent
+  /// keys as 0.
   /// </summary>
   public static Dictionary<string, int> saveData;
   /// <summary>
@@ -54,6 +55,16 @@
   /// </summary>
   float startTimerMax = 0.75f;
   float startTimer;
+
+  /// <summary>
+  /// Time given to a save that has none, both on first load and after EraseSaveData.
+  /// </summary>
+  const int defaultSaveTime = 30;
+  const string saveFileName = "/NoSaveData.savedata";
+
+  static string SaveFilePath () {
+    return Application.persistentDataPath + saveFileName;
+  }
 
   public Sprite[] myItemSprites;
   public ItemsParent myItemParent;
@@ -309,11 +320,11 @@
     string savedText = "";
     if (oS != OS.Web) {
       // Creates an empty file on first launch so ReadAllText has something to read.
-      if (!File.Exists (Application.persistentDataPath + "/NoSaveData.savedata")) {
-        File.Create (Application.persistentDataPath + "/NoSaveData.savedata").Close ();
+      if (!File.Exists (SaveFilePath ())) {
+        File.Create (SaveFilePath ()).Close ();
       }
 
-      savedText = File.ReadAllText (Application.persistentDataPath + "/NoSaveData.savedata");
+      savedText = File.ReadAllText (SaveFilePath ());
     } else {
       // Web builds keep the same text in PlayerPrefs.
       savedText = PlayerPrefs.GetString ("saveData", "");
@@ -340,7 +351,7 @@
 
     // With no saved Time the default is 30, so the first load gives 44 hours.
     if (!saveData.ContainsKey ("Time")) {
-      saveData.Add ("Time", 30);
+      saveData.Add ("Time", defaultSaveTime);
     }
 
     runData = new Dictionary<string, int> ();
@@ -380,10 +391,29 @@
     }
 
     if (oS != OS.Web) {
-      File.WriteAllText (Application.persistentDataPath + "/NoSaveData.savedata", toSave);
+      File.WriteAllText (SaveFilePath (), toSave);
     } else {
       PlayerPrefs.SetString ("saveData", toSave);
     }
+  }
+
+  /// <summary>
+  /// Wipes all progress: every ending flag, CanSkip, Phone and any other saved key. Time returns to
+  /// its default and the result is written at once. Does nothing unless the main menu is showing,
+  /// so a run in progress keeps its hours and items.
+  /// </summary>
+  public void EraseSaveData () {
+    if (!main1.shouldBeOn) {
+      return;
+    }
+
+    saveData = new Dictionary<string, int> ();
+    saveData.Add ("Time", defaultSaveTime);
+    SaveSaveData ();
+
+    // Refresh the ending flags and hide the buttons that CanSkip unlocked.
+    endingsForUI = GetMyEndings ();
+    socialMediaButtons.shouldBeOn = false;
   }
 
   /// <summary>
